After a purchase-order save, the screen can hold a wrong idea of what happened. The save counts as successful before it has run, and still does if its result can never be read; the user then sees no message. If the order is saved but a follow-up step fails, the screen still counts as modified. If putting back a previous value fails, the screen stays in its loading state. Success should be reported only for a confirmed save, an unreadable result should show the usual save error, and these states should end up right even when a step fails.

The screen keeps several facts about a save: whether it succeeded, whether there are pending modifications, and whether the initial load has finished. Each of them is written on the assumption that every step before or after it completes. When one step throws, the fact keeps a value that no longer describes the order. These are one problem, because all of them decide what the screen does next after a save attempt.

The success flag is the most serious. GrabarDatos sets g_bol_GrabarDatos_TerminoCorrectamente to true before anything has been validated or stored, and relies on a later step to lower it. Any path that never reaches such a step therefore reports success. The summary invites callers to read the flag as soon as the method returns, so a wrong true travels straight into their decisions. The controller's own reload code calls GrabarDatos, and it probably looks at this flag afterwards.

There is a concrete path to that wrong value. Completed closes the dialog, re-enables the form and then casts e.Result, and in .NET that property throws a TargetInvocationException when the worker ended with an unhandled exception. Control then goes to the catch at the end of Completed, which only logs. The flag is still true from the start, the form is enabled again, and no message appears. To the user and to the calling code this looks exactly like a good save. A null result would end the same way as soon as its members are read.

A second path is the waiting dialog. GrabarDatos returns when that dialog closes, and the summary says Completed is what closes it. If the dialog can be dismissed in some other way, the method returns while the worker is still busy and the flag already says true. Whether PE_Esperando allows that still has to be checked, but the starting value should not depend on the answer.

I considered keeping the optimistic start and lowering the flag in the catch of Completed as well. That would cover the unreadable result but not an early return, and it would leave every future path responsible for remembering to lower it. It would also be wrong for a different case: the same catch receives errors raised after the order has been stored, where false would be untrue. Starting at false and raising the flag at the one point where a correct result is known handles all of these with one rule.

So the flag begins as false and becomes true as the first statement of the success branch, before the tax calculator is rebuilt and before the calling screen is notified. That position matters. Code reached through P_Base_ActualizarRegistro or Selsaro_F3_ActualizarRegistro still sees true, as it does now, and a later failure in that branch cannot turn a stored order into a reported failure. The one visible difference is during the save itself, when the flag now reads false. It is worth checking that nothing in the saving code reads it then, though that seems unlikely.

Take a worker that ends with an unhandled exception. Under the present lines the flag is set to true, reading e.Result throws, the catch logs, and the caller reads true with nothing shown. Under the new lines the flag is set to false, reading e.Result throws in the same way, the catch logs, the general save error message is displayed, and the caller reads false.

The message needs one precaution. The same catch can also be reached from the failure branch after the user has already been told what is wrong, for instance if moving the focus to the control at fault throws. A second, vaguer message would then only confuse. I keep a local l_bol_UsuarioAvisado that becomes true right after the first message is shown, and the catch speaks only when the save is unconfirmed and the user has not been informed. A failure with a blank message stays silent, because it does not throw.

The modification flags have the opposite fault. In the success branch, g_bol_ModificacionDatosAfectaLineas and P_Base_SeModificoDatosPantalla are cleared at the very end, after the calculator is built, the origin is refreshed and the focus is moved. If any of those throws, the order is stored but the form still counts as modified. The user is then probably asked to save changes that are already saved.

As an example, suppose the result has TodoCorrecto true and P_Base_ActualizarRegistro throws because the origin screen is in a bad state. Today P_Base_SeModificoDatosPantalla keeps the value it had before the save, normally true after an edit. With the new lines the exception still reaches the log, but both flags are false on the way out and the success flag is true. No save error is displayed, which is right, since the save did not fail.

Moving the two assignments to the top of the branch would be shorter, but I prefer a finally block. Placing the focus in the delegation box, or refreshing the origin, may run handlers that mark the screen as modified, and clearing the flags last undoes that. The finally keeps the present order on the normal path and only adds the guarantee for the failing one. The steps inside keep their sequence too, so a failed calculator rebuild still prevents the refresh of the origin; I leave that as it is because it concerns the other screen and not what this one knows about its save.

The third fact is g_bol_Termino_CargaDatos_Inicial. It is lowered while a rejected value is replaced by the previous one, so handlers can tell that write from a user edit. If Poner_Valor_Objeto throws, the line that raises it again is skipped and the screen stays in its loading state. Real edits could then be ignored by any handler that checks the flag. A try with a finally around that single call restores it in every case, and the exception still goes on to be logged.

The comments that describe this have to follow. The one above the initial assignment says success is assumed, the summary should say what false means when the method returns, and the comment in the final catch claims that no message ever reaches the user. All three become untrue and are reworded. No signature changes, so callers keep compiling, and a save that completes normally gives them the same value as before.

Tests should pin the outcomes through the states. A worker error must give a false success flag and exactly one message. A correct result whose origin throws must give a true success flag, both modification flags false and no save error. A rejected result whose previous value cannot be written back must leave the load flag true and show only its own message. A plain successful save belongs there as well, to confirm that the origin is still notified once and the flags finish clear.

@@ -20,15 +20,16 @@
         /// <summary>
         /// Starts the save and returns only after the waiting dialog closes, which Completed does
         /// once the worker ends. Callers can therefore read g_bol_GrabarDatos_TerminoCorrectamente
-        /// right after this returns to learn whether the save succeeded.
+        /// right after this returns: it is true only when Completed received a correct result, and
+        /// false when the save failed or its outcome could not be confirmed.
         /// </summary>
         public void GrabarDatos()
         {
             try
             {
-                // Assumed successful up front; Completed or the catch below lower it when
-                // validation or saving fails.
-                g_bol_GrabarDatos_TerminoCorrectamente = true;
+                // Not successful until proven otherwise; only Completed raises it, once it holds a
+                // correct result from the worker.
+                g_bol_GrabarDatos_TerminoCorrectamente = false;
 
                 // Blocks user input while the save runs; Completed, or the catch on a setup
                 // failure, turns it back on.
@@ -131,6 +132,9 @@
             }
 
             this.g_frm_P_PedidoCompraCabecera.Enabled = true;
+
+            // Tells the catch below whether the user has already seen why the save failed.
+            bool l_bol_UsuarioAvisado = false;
             try
             {
                 INTERNO_ValorDevuelto_Modelo l_mdl_INTERNO_ValorDevuelto_Modelo = (INTERNO_ValorDevuelto_Modelo)e.Result;
@@ -145,6 +149,7 @@
                     if (l_mdl_INTERNO_ValorDevuelto_Modelo.Mensaje.Trim().Length > 0)
                     {
                         Mensajes.MostrarMensaje(l_mdl_INTERNO_ValorDevuelto_Modelo.Mensaje);
+                        l_bol_UsuarioAvisado = true;
 
                         if (l_mdl_INTERNO_ValorDevuelto_Modelo.Objeto != null)
                         {
@@ -156,51 +161,72 @@
                                 // and true again afterwards. Any handler that checks it can tell
                                 // this write apart from a user edit.
                                 g_bol_Termino_CargaDatos_Inicial = false;
-                                Funciones.Poner_Valor_Objeto(l_mdl_INTERNO_ValorDevuelto_Modelo.Objeto, l_mdl_INTERNO_ValorDevuelto_Modelo.Valor_Anterior);
-                                g_bol_Termino_CargaDatos_Inicial = true;
+                                try
+                                {
+                                    Funciones.Poner_Valor_Objeto(l_mdl_INTERNO_ValorDevuelto_Modelo.Objeto, l_mdl_INTERNO_ValorDevuelto_Modelo.Valor_Anterior);
+                                }
+                                finally
+                                {
+                                    g_bol_Termino_CargaDatos_Inicial = true;
+                                }
                             }
                         }
                     }
                 }
                 else
                 {
-                    // After a successful save, the tax calculator is rebuilt from the saved
-                    // header's provider, date and company, with the code that marks the party as a
-                    // provider. Later calculations then match the stored header.
-                    g_obj_VentasCompras_Impuestos_Calculos = new Selsaro_Aplicacion.Calculos.VentasCompras.VentasCompras_Impuestos_Calculos(
-                        Variables.G_INT_TIPOCLIENTEPROVEEDOR_PROVEEDOR_CODIGO,
-                        g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.idProveedor,
-                        g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.fecha,
-                        g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.idEmpresa);
-
-                    // Only one caller is notified with the saved Id and action type: the origin
-                    // screen takes priority, and the F3 origin is used only when there is no
-                    // origin screen.
-                    if (this.g_frm_P_PedidoCompraCabecera.P_Base_PantallaOrigen != null)
-                    {
-                        this.g_frm_P_PedidoCompraCabecera.P_Base_PantallaOrigen.P_Base_ActualizarRegistro(l_mdl_INTERNO_ValorDevuelto_Modelo.Id, l_mdl_INTERNO_ValorDevuelto_Modelo.TipoAccion);
-                    }
-                    else if (this.g_frm_P_PedidoCompraCabecera.P_Base_F3Origen != null)
-                    {
-                        this.g_frm_P_PedidoCompraCabecera.P_Base_F3Origen.Selsaro_F3_ActualizarRegistro(l_mdl_INTERNO_ValorDevuelto_Modelo.Id, l_mdl_INTERNO_ValorDevuelto_Modelo.TipoAccion);
-                    }
-
-                    // Puts the cursor back on the delegation code box, the first field checked by
-                    // ValidarDatos.
-                    Funciones.Poner_Foco_Objeto(g_frm_P_PedidoCompraCabecera, g_frm_P_PedidoCompraCabecera.Selsaro_F3_Delegacion.Selsaro_F3_PRINCIPAL_TextBox_Codigo);
-
-                    // Both flags are cleared so the form counts as unmodified until the user edits
-                    // it again.
-                    g_bol_ModificacionDatosAfectaLineas = false;
-
-                    g_frm_P_PedidoCompraCabecera.P_Base_SeModificoDatosPantalla = false;
+                    // The order is stored at this point, so the save counts as successful whatever
+                    // happens in the steps below.
+                    g_bol_GrabarDatos_TerminoCorrectamente = true;
+
+                    try
+                    {
+                        // After a successful save, the tax calculator is rebuilt from the saved
+                        // header's provider, date and company, with the code that marks the party
+                        // as a provider. Later calculations then match the stored header.
+                        g_obj_VentasCompras_Impuestos_Calculos = new Selsaro_Aplicacion.Calculos.VentasCompras.VentasCompras_Impuestos_Calculos(
+                            Variables.G_INT_TIPOCLIENTEPROVEEDOR_PROVEEDOR_CODIGO,
+                            g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.idProveedor,
+                            g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.fecha,
+                            g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.idEmpresa);
+
+                        // Only one caller is notified with the saved Id and action type: the origin
+                        // screen takes priority, and the F3 origin is used only when there is no
+                        // origin screen.
+                        if (this.g_frm_P_PedidoCompraCabecera.P_Base_PantallaOrigen != null)
+                        {
+                            this.g_frm_P_PedidoCompraCabecera.P_Base_PantallaOrigen.P_Base_ActualizarRegistro(l_mdl_INTERNO_ValorDevuelto_Modelo.Id, l_mdl_INTERNO_ValorDevuelto_Modelo.TipoAccion);
+                        }
+                        else if (this.g_frm_P_PedidoCompraCabecera.P_Base_F3Origen != null)
+                        {
+                            this.g_frm_P_PedidoCompraCabecera.P_Base_F3Origen.Selsaro_F3_ActualizarRegistro(l_mdl_INTERNO_ValorDevuelto_Modelo.Id, l_mdl_INTERNO_ValorDevuelto_Modelo.TipoAccion);
+                        }
+
+                        // Puts the cursor back on the delegation code box, the first field checked
+                        // by ValidarDatos.
+                        Funciones.Poner_Foco_Objeto(g_frm_P_PedidoCompraCabecera, g_frm_P_PedidoCompraCabecera.Selsaro_F3_Delegacion.Selsaro_F3_PRINCIPAL_TextBox_Codigo);
+                    }
+                    finally
+                    {
+                        // Both flags are cleared, even if a step above throws, so the form counts
+                        // as unmodified until the user edits it again.
+                        g_bol_ModificacionDatosAfectaLineas = false;
+
+                        g_frm_P_PedidoCompraCabecera.P_Base_SeModificoDatosPantalla = false;
+                    }
                 }
             }
             catch (Exception Ex)
             {
-                // Errors here are only logged; no message reaches the user, and the form has
-                // already been re-enabled above.
+                // The form has already been re-enabled above. Errors after a confirmed save are
+                // only logged; if the save was never confirmed, the user is told, unless a message
+                // was already shown.
                 Control_Errores.Errores_Log("", Ex, "P_PedidoCompraCabecera_Controladora/TareaAsincrona_GrabarDatos_Completed");
+
+                if (!g_bol_GrabarDatos_TerminoCorrectamente && !l_bol_UsuarioAvisado)
+                {
+                    Mensajes.MostrarMensaje(Mensajes.G_STR_MENSAJES_GENERAL_ERROR_GRABARDATOSPANTALLA());
+                }
             }
         }
 
